Several member card fields hold bare numeric codes whose meaning lives only in a comment: the cash flow type (1-6), the member type (1-3), the price policy (1-2) and the present balance policy (1-4). Code that reads them has to compare against digits like "3", which is easy to get wrong and hard to read. I want callers to be able to read each of these four codes as a named value. Empty or undocumented codes should come back as unknown and never raise an error. The existing string fields must keep accepting and returning exactly what they do today.

The four fields in question are plain auto-properties of type string. Type on VipCashFlow documents six codes, from deposit to taking back the money on the card. VipTypeFlag on VipCls documents three, PriceType two and PresentBalanceRule four. In each case the list of meanings sits in the doc comment directly above the property, and nothing in code ties a digit to its meaning. Whoever reads the value has to know the comment and write the digit out.

That is a weak spot because the digits overlap. "3" is consumption as a cash flow Type, a staff card as a VipTypeFlag and cash consumption as a PresentBalanceRule. A comparison of the wrong field with the right looking digit compiles without complaint and gives a wrong answer. Names fix that: with a separate enum per code, mixing them up becomes a compile error, and the reading code explains itself.

The summary of VipCls points at an existing answer: setting a non-empty flag string also parses it into a matching enum, while null or empty leaves the enum unchanged. I could copy that pattern onto the four fields, but I don't want to. By that description the enum is a second piece of state beside the string, and assigning an empty string leaves the two disagreeing. For fields that are reused or cleared this gives a stale name, which is worse than no name.

There is a second reason to stay away from parsing in the setter. Today these four setters accept any text at all. Parsing there with Enum.Parse would make them throw on an unexpected value, and a row that loads today could then fail to load. Existing callers must not pay for a convenience that they don't use, so the setters stay untouched and the interpretation happens only when someone asks for it.

So each string gets a read-only companion: CashFlowKind on VipCashFlow, and MemberKind, PriceKind and PresentBalanceKind on VipCls. Each one computes its result from the string on every read. Because nothing is stored, the named value cannot drift from the code, whatever order the assignments come in. Because there is no setter, there is also no question of which of the two wins when they differ.

The conversion is the same four times, so it belongs in one small internal helper, ToKind on FlagCode. It tries to read the string as an int, checks with Enum.IsDefined that the number is a member of the requested enum, and only then converts it. Everything else falls through to default(T), which for these enums is the member with value 0. Keeping the helper internal avoids offering it as a general facility to other assemblies.

The IsDefined check matters. Casting an arbitrary int to an enum succeeds in C#, so without it a Type of "9" would produce a VipCashFlowKind that has no name and matches no case in a switch. With the check it becomes Unknown, which a caller can test for. Each enum therefore declares Unknown = 0 explicitly, and the documented codes keep their own numbers, so the numeric value of a known member always equals the stored code.

Take a VipCashFlow with Type set to "3". Under the present lines a reader gets the string "3" and must compare it with that literal. Under the new lines Type still returns "3", and CashFlowKind returns VipCashFlowKind.Consume. If Type is later set to an empty string, Type returns the empty string as before and CashFlowKind returns Unknown, with no trace of the earlier value.

For a less tidy input, take PriceType set to "wholesale". Today it is stored and returned as it is, and that does not change. PriceKind fails the int.TryParse step and returns Unknown, even though an enum member called Wholesale exists. That is deliberate: the documented codes are digits, and accepting member names as well would quietly create a second spelling for the same setting. A value of "2" gives Wholesale.

int.TryParse also allows surrounding spaces, so a code of "2 " from a padded column resolves to the same member as "2". I consider that helpful, since the padding carries no meaning, and the raw string still shows it to anyone who cares. It does mean that "02" reads as 2 as well. None of the documented lists uses a leading zero for something different, so there is no ambiguity there.

One name needs care. The comment on Type describes code 3 as consumption, with a parenthesis saying that for counter cards it covers a fixed top-up. The enum cannot separate these two, because the code itself does not. I name the member Consume and repeat the parenthesis in its comment, so that nobody takes the name for more than the stored value says. Telling the cases apart remains the business of the caller.

I limit this to the four codes whose meanings are settled in the comments beside them. The type of a points rule range would look like another candidate, but the data access code that loads those rules describes it as 0 for item, 1 for category and 2 for brand. I would want that numbering confirmed against the stored data before putting names on it, since a wrong name is more misleading than a bare digit. It stays a plain string for now.

The summary of VipCls has to change with this. It speaks of any non-empty flag string being parsed on set, and with the new properties beside it a reader would expect VipTypeFlag and MemberKind to work that way too. I name VipClsCardFlag and SavingFlag as the two that do, and say that the Kind properties are worked out on read and never throw. One thing still to check is whether any of these objects goes through a serializer or grid that lists public properties, because get-only ones could then appear as extra output. The new type names should also be checked against the rest of the namespace.

Tests should pin down the whole mapping, one assertion per documented code for each of the four properties, because a swapped number is the likeliest mistake. Beyond that, null, an empty string, "0", a number outside the list such as "9" and non-numeric text should all give Unknown without an exception. One more case should set a valid code, then clear it, and check that the kind follows. Each case should also assert that the string property returns its input unchanged.

@@ -39,6 +39,45 @@
      }
 
      /// <summary>
+     /// Reads numeric code strings as enums. Null, empty, non-numeric or undocumented codes give
+     /// the zero member (Unknown) instead of throwing.
+     /// </summary>
+     internal static class FlagCode
+     {
+         internal static T ToKind<T>(string code) where T : struct
+         {
+             int number;
+             // IsDefined keeps numbers without a named member from leaking through the cast.
+             if (int.TryParse(code, out number) && Enum.IsDefined(typeof(T), number))
+             {
+                 return (T)Enum.ToObject(typeof(T), number);
+             }
+             return default(T);
+         }
+     }
+
+     /// <summary>
+     /// Named values for VipCashFlow.Type. The numbers equal the stored codes.
+     /// </summary>
+     public enum VipCashFlowKind
+     {
+         /// <summary>未设置或未知</summary>
+         Unknown = 0,
+         /// <summary>存款</summary>
+         Deposit = 1,
+         /// <summary>领用</summary>
+         Issue = 2,
+         /// <summary>消费（计次卡定额充值）</summary>
+         Consume = 3,
+         /// <summary>取消消费</summary>
+         CancelConsume = 4,
+         /// <summary>换卡</summary>
+         SwapCard = 5,
+         /// <summary>取回卡内金额</summary>
+         Withdraw = 6
+     }
+
+     /// <summary>
      /// Stored value card cash movement. Type selects deposit, issue, consume, cancel, card swap or
      /// withdrawal.
      /// </summary>
@@ -69,6 +108,13 @@
             /// </summary>
             public string Type { get; set; }
             /// <summary>
+            /// 本次类型（由 Type 得出，只读）
+            /// </summary>
+            public VipCashFlowKind CashFlowKind
+            {
+                get { return FlagCode.ToKind<VipCashFlowKind>(Type); }
+            }
+            /// <summary>
             /// 操作员
             /// </summary>
             public string OperId { get; set; }
@@ -114,8 +160,54 @@
      }
 
      /// <summary>
-     /// Member class. Setting a non-empty flag string also parses it into the matching enum, while
-     /// null or empty leaves the enum unchanged.
+     /// Named values for VipCls.VipTypeFlag. The numbers equal the stored codes.
+     /// </summary>
+     public enum VipMemberKind
+     {
+         /// <summary>未设置或未知</summary>
+         Unknown = 0,
+         /// <summary>普通会员</summary>
+         Ordinary = 1,
+         /// <summary>VIP会员</summary>
+         Vip = 2,
+         /// <summary>职员卡</summary>
+         Staff = 3
+     }
+
+     /// <summary>
+     /// Named values for VipCls.PriceType. The numbers equal the stored codes.
+     /// </summary>
+     public enum VipPriceKind
+     {
+         /// <summary>未设置或未知</summary>
+         Unknown = 0,
+         /// <summary>正常会员价格</summary>
+         MemberPrice = 1,
+         /// <summary>批发价</summary>
+         Wholesale = 2
+     }
+
+     /// <summary>
+     /// Named values for VipCls.PresentBalanceRule. The numbers equal the stored codes.
+     /// </summary>
+     public enum VipPresentBalanceKind
+     {
+         /// <summary>未设置或未知</summary>
+         Unknown = 0,
+         /// <summary>不限制</summary>
+         Unlimited = 1,
+         /// <summary>用于抵扣</summary>
+         Offset = 2,
+         /// <summary>现金消费</summary>
+         CashConsume = 3,
+         /// <summary>账户余额</summary>
+         AccountBalance = 4
+     }
+
+     /// <summary>
+     /// Member class. Setting a non-empty VipClsCardFlag or SavingFlag also parses it into the
+     /// matching enum, while null or empty leaves that enum unchanged. The Kind properties are
+     /// worked out from their strings on each read and never throw.
      /// </summary>
      public class VipCls
       {
@@ -131,6 +223,13 @@
             /// 会员类型(1普通会员2VIP会员3职员卡)
             /// </summary>
             public string VipTypeFlag { get; set; }
+            /// <summary>
+            /// 会员类型（由 VipTypeFlag 得出，只读）
+            /// </summary>
+            public VipMemberKind MemberKind
+            {
+                get { return FlagCode.ToKind<VipMemberKind>(VipTypeFlag); }
+            }
             /// <summary>
             /// 是否计算积分
             /// </summary>
@@ -219,6 +318,13 @@
             /// </summary>
             public string PriceType { get; set; }
             /// <summary>
+            /// 价格政策（由 PriceType 得出，只读）
+            /// </summary>
+            public VipPriceKind PriceKind
+            {
+                get { return FlagCode.ToKind<VipPriceKind>(PriceType); }
+            }
+            /// <summary>
             /// 是否全场通用卡
             /// </summary>
             public string SuperBranchGrantFlag { get; set; }
@@ -253,6 +359,13 @@
             /// 赠送余额政策（1不限制 2用于抵扣 3现金消费 4账户余额）
             /// </summary>
             public string PresentBalanceRule { get; set; }
+            /// <summary>
+            /// 赠送余额政策（由 PresentBalanceRule 得出，只读）
+            /// </summary>
+            public VipPresentBalanceKind PresentBalanceKind
+            {
+                get { return FlagCode.ToKind<VipPresentBalanceKind>(PresentBalanceRule); }
+            }
             /// <summary>
             /// 购物卡用于支付赠送比例
             /// </summary>
